The number of games played does not survive a save. Each Config exposes `totalGamesPlayed` as a field, but saving only writes the raw tag texts captured at load time. Any change to the count is silently dropped, and a Config that was never given that tag is saved without it. Saving should always write the field's current value, so that reading the file back gives the same count. The tag should stay where it was in the Config, or go at the end if it was missing. The number should be written and read in a culture-independent form.

`LoadFromText` walks every child of each `Config` element and copies its name and text into the `valeurs` dictionary. It then looks up the `"totalGamesPlayed"` entry in that dictionary and parses it into the public `totalGamesPlayed` field. From then on the same information lives in two places: the parsed integer in the field and the original text in `valeurs`.

`Save` only looks at one of them. Its loop turns each pair of `c.valeurs` into an `XElement` and never reads `c.totalGamesPlayed`. The field is public and is plainly meant to be the count the rest of the program works with. The program passes `pm.Content[0].totalGamesPlayed` straight to `SavedPreferences.chargerValuesFromXML`. But nothing written to that field ever reaches the disk. The saved text is always the stale one taken from the dictionary.

Take a Config loaded from `<totalGamesPlayed>3</totalGamesPlayed>`. After loading, the field holds 3 and `valeurs["totalGamesPlayed"]` holds "3". If the count is raised to 4 and `Save` runs, the output still contains `<totalGamesPlayed>3</totalGamesPlayed>`, and the next load gives 3 again. Now take a Config built in code, or parsed from text that has no such tag, with the field set to 7. `Save` writes no tag at all, so the next load leaves the field at its default of 0. Both cases lose data silently.

One way out would be to drop the field and make callers read and write `valeurs["totalGamesPlayed"]` directly. That breaks the program's existing use of `Content[0].totalGamesPlayed`, so the field has to stay. Another way is to copy the field back into `valeurs` just before saving. That would change the dictionary as a side effect of `Save` and would leave the in-memory state depending on whether a save has happened. I prefer to leave `valeurs` alone and treat the field as the only source for that tag at write time.

I move the element-building into `Config` itself, in a method that returns the tags to write in the order of `valeurs`. When it meets the total's tag, it writes the field's value instead of the stored text. If the dictionary never held that tag, it appends one at the end so the count is still saved. `Save` then builds each `Config` element straight from that list. `XElement` accepts an enumerable of elements as content, so the loop in `Save` becomes a single constructor call. The order of all the other tags and their texts is unchanged.

The tag name `"totalGamesPlayed"` is now needed in two spots: when reading and when writing. I give it one public constant on `Config`, so the reader and the writer cannot drift apart. The class comment and the comments on `valeurs` and `totalGamesPlayed` currently present the dictionary as the full picture of the saved tags. They need a line saying the total's text in `valeurs` is only what was read, and that the field is what gets written.

Writing the number raises the question of format. The parse in `LoadFromText` uses the current culture, so I write the value with `ToString(CultureInfo.InvariantCulture)`. I parse it back with `NumberStyles.Integer` and the invariant culture, so the round trip does not depend on the machine's regional settings. `NumberStyles.Integer` still allows leading and trailing white space and a leading sign, like the plain `int.TryParse` overload, so text that parsed before still parses. This needs a `using System.Globalization`. I deliberately leave the culture handling in `getIntList` untouched, because that concerns the other preferences and not this count.

There are a few edge cases to settle. If the stored text does not parse, for example "abc", the field stays 0 as it does today. But the saved file now contains `<totalGamesPlayed>0</totalGamesPlayed>` instead of echoing "abc". I accept that because the program already treats that value as 0. Text like " 12 " loads as 12 and is now written back as "12". A Config with no total tag gains one, holding the field's value, as its last child. Reading it back yields the same number the field held, so loading is unaffected. The count could only be disturbed if some preference in `LevelPreference.liste` or some command in `FKeyCommandes.liste` happened to be named `totalGamesPlayed`, which is probably not the case but still has to be checked.

The program also loads a whole XML text with `LoadFromText` and saves it right away. When that text carries a well-formed total, the field equals the parsed number, and the written tag keeps its place and value. The only visible difference for that path is the normalisation just described, plus the appended tag when the text lacked one. The outer `Contenu`/`Content` structure and the `Load` method stay as they are.

A test should round-trip a Config through `LoadFromText`, a change to `totalGamesPlayed`, `Save` and `Load`, and check that the new count comes back. A second case should start from a Config without the tag, set the field, save and reload, and expect that value. A third should check that a total tag in the middle of the Config keeps its position among the sibling tags. A fourth should check that the other tags' texts are written unchanged.

With these changes the count set in memory is the count written, and what is written reads back identically on any machine. Every existing call, namely `Load`, `LoadFromText`, `getIntList`, `getStringList` and `Save`, keeps its signature and its result for well-formed files.

@@ -1,10 +1,12 @@
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using System.Xml.Linq;
 
 /// <summary>
 /// Lit et écrit preferences.xml : &lt;Contenu&gt;&lt;Content&gt;&lt;Config&gt;...&lt;/Config&gt;&lt;/Content&gt;&lt;/Contenu&gt;,
 /// chaque Config tenant une balise par préférence, par touche F et pour totalGamesPlayed.
+/// La balise totalGamesPlayed est écrite depuis le champ Config.totalGamesPlayed, pas depuis valeurs.
 /// </summary>
 public class PreferencesManager
 {
@@ -12,8 +14,13 @@
 
 	public class Config
 	{
+		// nom de la balise qui porte totalGamesPlayed
+		public const string baliseTotal = "totalGamesPlayed";
+
 		// les balises de la Config, dans leur ordre : nom -> texte
+		// (le texte de baliseTotal n'y est que celui lu au chargement)
 		public Dictionary<string, string> valeurs = new Dictionary<string, string>();
+		// le nombre de parties jouées, seule source de la balise baliseTotal à l'enregistrement
 		public int totalGamesPlayed;
 
 		// les valeurs des préférences, dans l'ordre de LevelPreference.liste
@@ -56,6 +63,32 @@
 			}
 			return res;
 		}
+
+		// les balises à écrire, dans l'ordre de valeurs ; celle de totalGamesPlayed vient du champ,
+		// et s'ajoute à la fin si valeurs ne l'a pas
+		public List<XElement> getBalises()
+		{
+			List<XElement> res = new List<XElement>();
+			string total = totalGamesPlayed.ToString(CultureInfo.InvariantCulture);
+			bool totalEcrit = false;
+			foreach (KeyValuePair<string, string> v in valeurs)
+			{
+				if (v.Key == baliseTotal)
+				{
+					res.Add(new XElement(v.Key, total));
+					totalEcrit = true;
+				}
+				else
+				{
+					res.Add(new XElement(v.Key, v.Value));
+				}
+			}
+			if (!totalEcrit)
+			{
+				res.Add(new XElement(baliseTotal, total));
+			}
+			return res;
+		}
 	}
 
 	public static PreferencesManager Load(string chemin)
@@ -75,9 +108,9 @@
 				c.valeurs[balise.Name.LocalName] = balise.Value;
 			}
 			string total;
-			if (c.valeurs.TryGetValue("totalGamesPlayed", out total))
+			if (c.valeurs.TryGetValue(Config.baliseTotal, out total))
 			{
-				int.TryParse(total, out c.totalGamesPlayed);
+				int.TryParse(total, NumberStyles.Integer, CultureInfo.InvariantCulture, out c.totalGamesPlayed);
 			}
 			pm.Content.Add(c);
 		}
@@ -89,11 +122,7 @@
 		XElement content = new XElement("Content");
 		foreach (Config c in Content)
 		{
-			XElement config = new XElement("Config");
-			foreach (KeyValuePair<string, string> v in c.valeurs)
-			{
-				config.Add(new XElement(v.Key, v.Value));
-			}
+			XElement config = new XElement("Config", c.getBalises());
 			content.Add(config);
 		}
 		new XElement("Contenu", content).Save(chemin);
